Reading the current site token fails outright for some authenticated callers whose identity is perfectly usable. A request with no Authorization header, or one whose header name is cased differently, makes the read throw, and so does an identity that merely lacks a display name, site name or user name. Those callers should get a token with the absent values left null, and the header should be found whatever its casing. The tenant, site, origin, session and user id claims must stay mandatory, but a missing one should produce an InvalidOperationException that says which claim is absent.

The getter treats all eight of the claims it looks up by name on an authenticated identity as equally mandatory. Each of the eight claims goes through `First` with a type comparison, so the first one that is absent ends the read with an InvalidOperationException. The comment above those lines admits as much. That is sensible for the values that say who the caller is and where they belong, but it is harsh for `display_name`, `site_name` and `user_name`, which describe the caller rather than place them.

The Authorization header has a worse version of the same problem. `FirstOrDefault` over the headers yields a key/value pair, which is a struct, so when nothing matches the result is a default pair whose `Value` is null. Calling `First` on that null throws ArgumentNullException. The `OrDefault` looks like tolerance for a missing header, yet the very next call defeats it. An identity established by something other than this header, such as a cookie, would hit this every time.

The match itself is also too narrow. `h.Key.Equals("Authorization")` is an ordinal comparison, while HTTP header names are case-insensitive. The header collection can hand back the name as it was supplied, so whether a lower-case name gets through depends on the host, and many hosts probably normalise it first. Relying on that is unnecessary, because `TryGetValues` on the collection already looks names up without regard to case and reports absence through its return value. It serves both halves of the header problem, so I prefer it to patching the lambda and adding a null check after it.

For the claims I want two small private helpers, one that returns null when the claim is absent and one that builds on it and throws. `ClaimsIdentity.FindFirst` is the obvious shortcut, but it compares claim types ignoring case, whereas the present lines compare exactly. Switching would quietly let a differently cased type satisfy a lookup, which nobody is asking for, so the helper keeps the same `c.Type.Equals` test and the same first-match rule when a type appears more than once.

Where to draw the line matters. Making all eight claims optional would be simpler, but it would hand out a token marked `IsAuthenticated = true` with no tenant or user id, and code that filters by those values could then behave oddly far from the cause. So `tenant_id`, `site_id`, `origin`, `session_id` and `user_id` stay required, still with InvalidOperationException. The only difference there is the message, which now names the missing claim instead of the generic LINQ wording about no matching element. I keep the reads in their existing order, so with several required claims missing the first one in that order is still the one that fails.

Take an authenticated identity with every claim and a request carrying `authorization: Bearer abc`, with the name kept in lower case. Today the ordinal comparison finds nothing, `Value` is null and the read throws ArgumentNullException. With the lookup through `TryGetValues`, `OauthBearerToken` becomes `Bearer abc`, still the raw string with its scheme in front. With no such header at all, the read throws today in the same way, and will instead give a token whose `OauthBearerToken` is null.

Now take an identity that has everything except `display_name`. Today `First` throws and the caller gets no token; afterwards the local is null and the rest of the token is filled in. If `tenant_id` is missing instead, the result is an InvalidOperationException both before and after, but the text becomes "The authenticated identity has no 'tenant_id' claim." A claim that is present with an empty value passes in both versions, since only absence is tested.

What a consumer can notice is a null in the three descriptive values or in `OauthBearerToken` where there used to be an exception. Any code that forwards the bearer token or formats a name still has to be checked for coping with that, so the comment at the top of the file should say it plainly, and the comments by the claims and the header need to match the new rules. The provider is registered as a singleton built with the container, so the helpers are static and hold no state between requests, and the constructor does not change.

Tests should pin down a full identity with a normally cased header giving the same values as before, a lower-case header name being found, an absent header giving a null bearer token, and each of the three descriptive claims being absent without a failure. One more case per required claim should assert the exception type and that its message contains the claim type. The only extra import is System.Collections.Generic, for the `IEnumerable<string>` that `TryGetValues` fills.

@@ -4,9 +4,11 @@
  * container only to look up the current HttpRequestMessage, and each read of CurrentSiteToken
  * builds the token again. Outside a request, or for an identity that is unauthenticated or not a
  * ClaimsIdentity, it returns an empty SiteToken rather than null, so callers must check the
- * token's flags.
+ * token's flags. For an authenticated identity the display name, site name, user name and bearer
+ * token are null when the request does not supply them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -37,17 +39,17 @@
                     var identity2 = Thread.CurrentPrincipal.Identity as ClaimsIdentity;
                     if ((identity2 != null) && identity2.IsAuthenticated)
                     {
-                        // First throws InvalidOperationException when a claim type is absent, so
-                        // an authenticated identity must carry all eight of these claims for the
-                        // getter to return.
-                        var tenant_id = identity2.Claims.First<Claim>(c => c.Type.Equals("tenant_id")).Value;
-                        var site_id = identity2.Claims.First<Claim>(c => c.Type.Equals("site_id")).Value;
-                        var origin = identity2.Claims.First<Claim>(c => c.Type.Equals("origin")).Value;
-                        var session_id = identity2.Claims.First<Claim>(c => c.Type.Equals("session_id")).Value;
-                        var user_id = identity2.Claims.First<Claim>(c => c.Type.Equals("user_id")).Value;
-                        var display_name = identity2.Claims.First<Claim>(c => c.Type.Equals("display_name")).Value;
-                        var site_name = identity2.Claims.First<Claim>(c => c.Type.Equals("site_name")).Value;
-                        var user_name = identity2.Claims.First<Claim>(c => c.Type.Equals("user_name")).Value;
+                        // The claims that place the caller must be present, and the getter throws
+                        // InvalidOperationException without them. The names only describe the
+                        // caller and are null when absent.
+                        var tenant_id = GetRequiredClaim(identity2, "tenant_id");
+                        var site_id = GetRequiredClaim(identity2, "site_id");
+                        var origin = GetRequiredClaim(identity2, "origin");
+                        var session_id = GetRequiredClaim(identity2, "session_id");
+                        var user_id = GetRequiredClaim(identity2, "user_id");
+                        var display_name = GetOptionalClaim(identity2, "display_name");
+                        var site_name = GetOptionalClaim(identity2, "site_name");
+                        var user_name = GetOptionalClaim(identity2, "user_name");
                         // The array may be empty, and every role claim is kept, duplicates
                         // included.
                         var roles = identity2.Claims
@@ -56,7 +58,7 @@
                             .ToArray();
 
                         // The first Authorization header value is stored as a raw string, without
-                        // parsing.
+                        // parsing, or as null when the request has no such header.
                         return new SiteToken
                         {
                             Claims = identity2.Claims,
@@ -64,8 +66,7 @@
                             IsAuthenticated = true,
                             RequestOrigin = origin,
                             IsUserAuthenticated = true,
-                            OauthBearerToken = message.Headers.FirstOrDefault(h => h.Key.Equals("Authorization"))
-                                .Value.First(),
+                            OauthBearerToken = GetAuthorizationHeader(message),
                             Roles = roles,
                             SiteName = site_name,
                             TenantId = tenant_id,
@@ -79,5 +80,32 @@
                 return new SiteToken();
             }
         }
+
+        private static string GetOptionalClaim(ClaimsIdentity identity, string type)
+        {
+            // FindFirst would ignore the case of the claim type; this match is exact.
+            var claim = identity.Claims.FirstOrDefault(c => c.Type.Equals(type));
+            return claim == null ? null : claim.Value;
+        }
+
+        private static string GetRequiredClaim(ClaimsIdentity identity, string type)
+        {
+            var value = GetOptionalClaim(identity, type);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The authenticated identity has no '" + type + "' claim.");
+            }
+            return value;
+        }
+
+        private static string GetAuthorizationHeader(HttpRequestMessage message)
+        {
+            // TryGetValues matches the header name without regard to case.
+            IEnumerable<string> values;
+            return message.Headers.TryGetValues("Authorization", out values)
+                ? values.FirstOrDefault()
+                : null;
+        }
     }
 }
